An equipment review row can end up without a limit for several reasons: no equipment, a standard or reference that cannot be resolved by name, no suitable index in the reference, or no limit for the unit's building class. The row gives no hint which one applies, and it does not flag a limit that has no matching equipment level either. Each row should report the outcome of its limit search and whether a limit was found, and notify bindings when that changes. After new equipment is assigned, it should read as not yet searched. Limits and the selected index must stay as they are.

The review row looks for a limit in SetReferences, and that search can stop at several points. When Equipment is null, or either Configurator lookup returns null, the big condition is false and nothing happens at all. When the search gets further, a missing index or a missing limit simply means that no reference is added. Nothing on the row records which of these took place.

For the person reading the review, these cases call for different actions. An unresolved standard name is a matter of project settings, a missing class limit is a matter of the unit's class or of the reference data, and a missing level means the equipment itself lacks a value. Today all the row can offer is the presence or absence of an entry, so the reader has to guess.

One case is not even an absence. IndexSelected is null when no description in Indexes matches the chosen key, yet the limit has already gone into IndexReferences by then. Such a row has a limit and nothing to hold against it, which is easily mistaken for a complete one. I want that case to have its own outcome rather than count as a success.

The cases are exclusive once I fix an order, so a single enumeration fits better than a set of booleans. Separate flags would allow combinations that mean nothing, such as an unknown standard together with a missing class limit. EquipmentLimitStatus gets one member per stopping point, plus NotEvaluated as the first member, so a row that has never searched starts there by default.

I consider a ready-made message string and decide against it. Type already returns localized labels through Utility.LoadString, but new messages would need new resource keys, and those live outside this class. An enumeration value lets the view choose its own wording, and it is also easier to test than text that depends on the language.

Another option is to let the view work it out from IndexReferences and IndexSelected. That cannot succeed, because an empty reference list looks the same whether the index or the class limit is missing. The view would have to repeat the Configurator lookups to tell them apart. SetReferences already holds every intermediate result, so it is the right place to record the answer.

Take a row whose standard name cannot be resolved. The uses I know of in the unit review view model build the row with building?.NormativaEquipmentName, so the name is null when there is no building, and GetNormativaBuilding then probably returns null. Under the present lines the condition fails and the row says nothing. Under the new lines LimitStatus becomes StandardNotFound and HasLimit is false. If both names fail, the standard is reported first, since it is also looked up first.

Now take a reference that yields a limit of 35 for the unit's class, with an equipment that has no level under that index's key. At present 35 goes into IndexReferences and IndexSelected becomes null. Both still happen, but LimitStatus now reads LevelNotAvailable and HasLimit is true. If a matching description exists, IndexSelected receives it and the status is Available. If the class has no limit, the status is ClassLimitNotDefined whether or not the level exists, because without a limit the level has nothing to meet.

HasLimit is worth having beside the status because two outcomes include a limit, and a binding should not have to know which two. It is computed from LimitStatus, so the two cannot drift apart. The private setter of LimitStatus raises a change for both names, and only when the value really differs, which avoids needless refreshes when InitIndexes is called again with the same outcome.

The Equipment setter needs attention as well. It stores the value and raises its notification, but it starts no search, so a status left over from the previous equipment would be misleading. I reset it to NotEvaluated there. The reset comes before the Equipment notification on purpose: if a listener reacts by calling InitIndexes, the fresh outcome must not be overwritten afterwards. The BuildingReview setter assigns Equipment and so gets the same treatment.

I am tempted to have the setter start the search itself, but I leave that alone. It would change when references are rebuilt for anyone who assigns Equipment, and in the constructor it could run before the normative names are set. Reporting that the search is still pending is honest and has no effect on the limits.

There is a subtlety when a lookup fails on a repeated call: IndexReferences keeps whatever it held before. I keep that, since the task asks for the limits to stay as they are, and clearing them could affect views that rely on it. The status therefore describes the latest search and not the contents of the collection, and the comment above the lookups says so. HasLimit is false in that situation even if an older entry remains.

In the success path I put the chosen description in a local before assigning IndexSelected. The status then depends on what the search found and not on whatever the property's own setter, probably in the base class, may do with it. The status is assigned last, so anyone notified of it finds the references and the selection already updated.

Tests should pin down each outcome with its HasLimit value, including the precedence of a missing class limit over a missing level. One more should assign a new equipment after a successful search and expect NotEvaluated until InitIndexes runs. Another should check that both property names are raised on a change and that a repeated search with the same result raises neither. The entries in IndexReferences and the value of IndexSelected should be asserted alongside, to show that they are the same as before.

@@ -3,7 +3,9 @@
  * receiver and source rooms, the equipment and the two normative names, then calls InitIndexes.
  * InitIndexes rebuilds the index list from the equipment's level indexes and then calls
  * SetReferences. SetReferences uses the normative names and the unit's building class to pick one
- * limit and the selected index. Type turns the equipment category into a localized label.
+ * limit and the selected index, and records in LimitStatus how that search ended. Assigning
+ * Equipment resets LimitStatus until the search runs again. Type turns the equipment category into
+ * a localized label.
  */
 using MiriLia.NsModules.ResourceDictionaries;
 using MiriLia.NsUtility;
@@ -11,6 +13,52 @@
 
 namespace MiriLia.NsModules.NsIsolation.ViewModel
 {
+    /// <summary>
+    /// Outcome of the latest search for the reference limit of an equipment review.
+    /// </summary>
+    public enum EquipmentLimitStatus
+    {
+        /// <summary>
+        /// The search has not run yet for the current equipment.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The review has no equipment.
+        /// </summary>
+        EquipmentMissing,
+
+        /// <summary>
+        /// The building standard was not found by its name.
+        /// </summary>
+        StandardNotFound,
+
+        /// <summary>
+        /// The normative reference was not found by its name.
+        /// </summary>
+        ReferenceNotFound,
+
+        /// <summary>
+        /// The normative reference has no index for the noise type of the equipment.
+        /// </summary>
+        IndexNotDefined,
+
+        /// <summary>
+        /// The index has no limit for the building class of the unit.
+        /// </summary>
+        ClassLimitNotDefined,
+
+        /// <summary>
+        /// A limit was found, but the equipment has no level for its index.
+        /// </summary>
+        LevelNotAvailable,
+
+        /// <summary>
+        /// Both the limit and the matching level of the equipment were found.
+        /// </summary>
+        Available
+    }
+
     public class EquipmentReview : BuildingReviewBase, IBuildingReview
     {
         /// <summary>
@@ -18,6 +66,8 @@
         /// constructor until something assigns it.
         /// </summary>
         private BuildingEquipment _equipment = new BuildingEquipment();
+
+        private EquipmentLimitStatus _limitStatus = EquipmentLimitStatus.NotEvaluated;
 
         public EquipmentReview()
         {
@@ -45,6 +95,9 @@
             set
             {
                 _equipment = value;
+                // The last outcome belongs to the previous equipment. It is reset before the
+                // notification, so that a listener may call InitIndexes and keep the new outcome.
+                LimitStatus = EquipmentLimitStatus.NotEvaluated;
                 OnPropertyChanged("Equipment");
             }
         }
@@ -120,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest search for the limit ended, and so why a limit may be missing.
+        /// </summary>
+        public EquipmentLimitStatus LimitStatus
+        {
+            get => _limitStatus;
+            private set
+            {
+                if (_limitStatus == value)
+                    return;
+
+                _limitStatus = value;
+                OnPropertyChanged("LimitStatus");
+                OnPropertyChanged("HasLimit");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest search found a limit, even if the equipment has no level for it.
+        /// </summary>
+        public bool HasLimit => LimitStatus == EquipmentLimitStatus.Available
+            || LimitStatus == EquipmentLimitStatus.LevelNotAvailable;
+
         #region Metodi pubblici
 
         public void InitIndexes()
@@ -146,8 +222,8 @@
         protected override void SetReferences()
         {
             // Both lookups go through the shared Configurator by name. If either returns null, or
-            // Equipment is null, the method does nothing and IndexReferences keeps whatever it
-            // held before.
+            // Equipment is null, only LimitStatus is updated and IndexReferences keeps whatever it
+            // held before. LimitStatus describes this search, not the content of IndexReferences.
             var normativa = Configurator.Instance.GetNormativaBuilding(Normativa);
             var normativaInsulation = Configurator.Instance.GetRiferimentoNormativoInsulation(RiferimentoNormativo);
             if (Equipment != null && normativa != null && normativaInsulation != null)
@@ -172,9 +248,27 @@
                         IndexReferences.Add(indexCD.Key.Value, limit.Value);
                     // IndexSelected is null when no description in Indexes matches the chosen
                     // index key.
-                    IndexSelected = Indexes.FirstOrDefault(i => i.EqualsKey(indexCD.Key));
+                    var selected = Indexes.FirstOrDefault(i => i.EqualsKey(indexCD.Key));
+                    IndexSelected = selected;
+
+                    // A missing class limit comes before a missing level: without a limit there is
+                    // nothing to compare the level with.
+                    if (limit == null)
+                        LimitStatus = EquipmentLimitStatus.ClassLimitNotDefined;
+                    else if (selected == null)
+                        LimitStatus = EquipmentLimitStatus.LevelNotAvailable;
+                    else
+                        LimitStatus = EquipmentLimitStatus.Available;
                 }
-            }
+                else
+                    LimitStatus = EquipmentLimitStatus.IndexNotDefined;
+            }
+            else if (Equipment == null)
+                LimitStatus = EquipmentLimitStatus.EquipmentMissing;
+            else if (normativa == null)
+                LimitStatus = EquipmentLimitStatus.StandardNotFound;
+            else
+                LimitStatus = EquipmentLimitStatus.ReferenceNotFound;
         }
     }
 }
